On the totalizer panel, a preset value that has been typed but not yet sent is lost whenever a change notification for a non-Dummy item arrives, because every preset box is reloaded from the device. Someone filling in several rows can see the later ones revert before pressing their Preset buttons. A typed value should stay in its box until it is preset, while untouched boxes keep following the device. Emptying a box should give it back to the device value at the next refresh, and a change of operating mode should still reload every box.

The loss comes from the tail of NotifyChanged. Once an item gets past the Dummy check, the method calls ReadDoubleUpdate for every preset box, whichever item changed. That method reads the device item and assigns the result to the box's Text without looking at what the box holds. The comment above those calls says as much: anything typed but not yet preset is replaced on any non-Dummy change.

A concrete run shows it. The mass box shows "0" because the device item holds zero. The user types "250" and, before pressing Preset on that row, a notification for TotQvPresetValue comes in. Under the present lines the mass box is read again, the device still holds zero, and the text goes back to "0". Presetting one row probably raises just such a notification for the item it writes, so filling in several rows and sending them one after another can trip over this.

The Dummy check above the calls doesn't help here. It stops a box's own edit from causing a refresh, but it says nothing about a notification caused by some other item while an edit is sitting in a box. What is missing is a way to tell a box that still shows what the device gave it from one the user has changed.

I could refresh only the box whose item changed. That would cover part of the problem, but the actual volume box would still lose its typed value when its own item changes, and boxes whose items never raise a notification would stop being refreshed altogether. Today any non-Dummy change brings all of them up to date, and I don't want to give that up.

Another route is a changed flag set from a text event on each box. DTGLabelTextUnit is a library control, and I would have to check whether it raises such an event for typing and also for assignments from code. Comparing texts avoids that question. I remember the text each box held right after its last load, and a box whose text now differs has been edited. This needs only the Text property, which the class already reads and writes.

So ReadDoubleUpdate ends by storing obj.Text in a dictionary keyed by the box. I take the text back from the control instead of storing temp.ToString(), because the control might format what it is given, and a stored string it never displays would make every box look edited. Since the method always overwrites and always records, a Preset handler that calls it for the read-back also closes the edit: the box then shows what the device holds and follows the device again.

The comparison itself is a little more forgiving than string equality. If the text is unchanged there is no edit. If both texts parse as doubles, I compare the numbers, so a box that was loaded as "250" and now reads "250.0" counts as unedited and is reloaded. Had I compared strings only, a purely cosmetic difference would hold the box back from the device until someone noticed. With the earlier example, "250" against a stored "0" differs as a number, so the refresh leaves "250" in place.

The numeric rule has a small cost. Someone who has "12" in the box and has got as far as "12." on the way to "12.5" has not changed the number yet, so a refresh at exactly that moment still replaces the text. That is no worse than today, and I prefer it to boxes that silently stop following the device. Text that doesn't parse at all, such as "12x", counts as an edit and stays, so that the user can correct it.

There has to be a way to abandon an edit without sending it. Emptying the box is the natural gesture, and an empty or blank box holds nothing worth protecting, so it counts as unedited. The device value does not reappear the instant the box is cleared; it comes back with the next refresh. A box that has never been loaded has no stored text and is also treated as unedited, which means the first notification fills it exactly as it does now.

A change of operating mode is different. OperateModeChanged hides and shows rows, and a value typed into a row that disappears shouldn't be waiting there when the row returns under some later mode. I clear the stored texts at the start of that method. NotifyChanged goes on to the refresh after handling operatingMode, so with nothing stored every box is reloaded, as happens today. Clearing only the rows that get hidden would be finer, but it would tie the edit tracking to the layout rules for little gain.

Threading decides where the check goes. Notifications can arrive off the UI thread, and ReadDoubleUpdate currently queues itself through BeginInvoke in that case. The test for an edit must run on the UI thread, at the moment the text would be replaced, or it could miss something typed between queuing and running. I therefore move the marshalling into a per-box refresh method that tests and then loads. The dictionary is then only touched on the UI thread and needs no lock, provided the Preset handlers run there, as button handlers do.

I keep one queued call per box instead of one for the whole set. With separate calls, an exception while reading one item doesn't prevent the other boxes from being handled, which is how the queued version behaves at present. The order also holds: on an operatingMode notification the layout call is queued first, so the stored texts are cleared before any of the box refreshes look at them.

While gathering the calls in one place I list each box once. The present sequence loads the mass box twice in a row with identical arguments. The second load adds nothing to the display, so the result for the user is the same with a single one. The byte reversal stays exactly as it is, and so does what is read from the device, except that a box with an unsent edit is no longer read during a refresh. The summary on NotifyChanged and the header comment both describe an unconditional refresh and need to say otherwise.

A test should load a box with "0", set its text to "250", send a TotQvPresetValue notification and expect "250", while an untouched box takes the new device value. It should then empty the box, notify again and expect the device value back. An operatingMode notification with "250" typed should restore the device value in every box, and after a preset the box should follow the device once more. One thing to try by hand is whether the control exposes text through Text while the user is still typing or only when focus leaves; in the second case an entry in progress is protected only from that point on.

@@ -4,11 +4,13 @@
  * writes the typed value to a device preset item before forcing that row's preset sequence. The
  * host calls SetAppletItemManagRef first; it builds the DTGSVItems that NotifyChanged uses to
  * resolve change notifications. NotifyChanged re-lays out the rows from operatingMode through
- * OperateModeChanged, and refreshes the preset boxes through ReadDoubleUpdate, marshalling to the
- * UI thread when needed. Preset values cross to and from the device with their eight bytes
+ * OperateModeChanged, and refreshes the preset boxes through RefreshPresetBoxes, marshalling to
+ * the UI thread when needed and leaving a typed value that has not been preset yet in its box.
+ * Preset values cross to and from the device with their eight bytes
  * reversed: in CalDouble on the way out and in ReadDoubleUpdate on the way back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QUADAZO.Src;
 using DRAVEVIO.DTM500.Library;
@@ -49,6 +51,12 @@
         /// Kept from SetAppletItemManagRef, where it makes the two direct view registrations.
         /// </summary>
         private IAppletItemManager _objAppItemManager = null;
+        /// <summary>
+        /// Text each preset box held right after its last load from the device. A box whose text
+        /// has moved away from this holds an edit that has not been preset yet. Used on the UI
+        /// thread only.
+        /// </summary>
+        private readonly Dictionary<DTGLabelTextUnit, string> _shownPresetTexts = new Dictionary<DTGLabelTextUnit, string>();
         public Totalizer()
         {
             InitializeComponent();
@@ -82,8 +90,9 @@
 
         /// <summary>
         /// Called for every registered item that changes. Only "operatingMode" changes the layout;
-        /// every call but one for a Dummy item also refreshes all preset boxes from the device. An unknown handle returns
-        /// NOTOK before anything is refreshed.
+        /// every call but one for a Dummy item also refreshes the preset boxes from the device,
+        /// except those holding a typed value that has not been preset yet. An unknown handle
+        /// returns NOTOK before anything is refreshed.
         /// </summary>
         ViewResult IView.NotifyChanged(int lAppletItemHandle, bool bShadowValue, int lStateInfo, int lUserlong)
         {
@@ -107,16 +116,9 @@
                 // A box's own edit of its Dummy item stays in the box until its Preset sends it.
                 if (obj.ItemName.StartsWith("Dummy", StringComparison.Ordinal))
                     return ViewResult.VIEW_EXECUTED_OK;
-                // Each call reads a device preset item and overwrites the matching box text, so
-                // anything typed but not yet preset is replaced on any non-Dummy change. Off the
-                // UI thread, each call only queues itself and runs later in the same order.
-                ReadDoubleUpdate("TotQvPresetValue", "DummyTotQvPresetValue", txtTotalizerActualVolume);
-                ReadDoubleUpdate("TotQnPresetValue", "DummyTotQnPresetValue", txtTotalizerStandardVolume);
-                ReadDoubleUpdate("TotQmPresetValue", "DummyTotQmPresetValue", txtTotalizerMassFlow);
-                ReadDoubleUpdate("TotQmPresetValue", "DummyTotQmPresetValue", txtTotalizerMassFlow);
-                ReadDoubleUpdate("TotEnergyPresetValue", "DummyTotEnergyPresetValue", txtTotalizerEnergy);
-                ReadDoubleUpdate("TotQvPartialPresetValue", "DummyTotQvPartialPresetValue", txtTotalizerActVolFlow);
-                ReadDoubleUpdate("TotQnPartialPresetValue", "DummyTotQnPartialPresetValue", txtTotalizerStdVolFlow);
+                // Any non-Dummy change brings the boxes up to date, but a value typed and not yet
+                // preset stays in its box.
+                RefreshPresetBoxes();
             }
             catch (NullReferenceException ne)
             {
@@ -490,18 +492,12 @@
         /// Reads objName from the device and shows it in obj after reversing its eight bytes, which
         /// undoes the reversal CalDouble applied on the way out. Reversing twice restores the
         /// original bytes. So a value that is typed, preset and stored unchanged shows up again as
-        /// the same number.
+        /// the same number. It always overwrites the box and ends any edit in it, so the Preset
+        /// handlers call it directly for their read-back, while NotifyChanged goes through
+        /// RefreshPresetBox. Must run on the UI thread.
         /// </summary>
         private void ReadDoubleUpdate(string objName, string objNameDummy,DTGLabelTextUnit obj)
         {
-            // Off the UI thread, the method queues itself again with the same arguments through
-            // BeginInvoke and returns at once. Both the device read and the text update therefore
-            // happen on the UI thread.
-            if (InvokeRequired)
-            {
-                BeginInvoke(new MethodInvoker(() => ReadDoubleUpdate(objName, objNameDummy, obj)));
-                return;
-            }
             double outVal = DTMHelper.GetDoubleObjectValue(objName, false);
             byte[] outBytes = BitConverter.GetBytes(outVal);
             var len = outBytes.Length;
@@ -520,7 +516,61 @@
             // so the shown text can be preset again unchanged.
             obj.Text = temp.ToString();
             obj.Update();
-        }
+            // Taken back from the control, so any formatting it applies is not mistaken for an
+            // edit later.
+            _shownPresetTexts[obj] = obj.Text;
+        }
+
+        /// <summary>
+        /// Refreshes each preset box from its device item. Every box is handled on its own, so off
+        /// the UI thread the refreshes are queued one by one in this order.
+        /// </summary>
+        private void RefreshPresetBoxes()
+        {
+            RefreshPresetBox("TotQvPresetValue", "DummyTotQvPresetValue", txtTotalizerActualVolume);
+            RefreshPresetBox("TotQnPresetValue", "DummyTotQnPresetValue", txtTotalizerStandardVolume);
+            RefreshPresetBox("TotQmPresetValue", "DummyTotQmPresetValue", txtTotalizerMassFlow);
+            RefreshPresetBox("TotEnergyPresetValue", "DummyTotEnergyPresetValue", txtTotalizerEnergy);
+            RefreshPresetBox("TotQvPartialPresetValue", "DummyTotQvPartialPresetValue", txtTotalizerActVolFlow);
+            RefreshPresetBox("TotQnPartialPresetValue", "DummyTotQnPartialPresetValue", txtTotalizerStdVolFlow);
+        }
+
+        /// <summary>
+        /// Loads one box from the device unless it holds an edit that has not been preset yet.
+        /// </summary>
+        private void RefreshPresetBox(string objName, string objNameDummy, DTGLabelTextUnit obj)
+        {
+            // Off the UI thread, the method queues itself again and returns at once. The check for
+            // an edit, the device read and the text update therefore all happen on the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => RefreshPresetBox(objName, objNameDummy, obj)));
+                return;
+            }
+            if (HasUnsentEdit(obj)) return;
+            ReadDoubleUpdate(objName, objNameDummy, obj);
+        }
+
+        /// <summary>
+        /// True when the box text no longer matches what was last loaded into it. An empty box and
+        /// a box never loaded count as unedited, and so does the same number written differently,
+        /// such as 250.0 for 250.
+        /// </summary>
+        private bool HasUnsentEdit(DTGLabelTextUnit obj)
+        {
+            string shown;
+            if (!_shownPresetTexts.TryGetValue(obj, out shown)) return false;
+
+            string current = obj.Text;
+            if (current == null || current.Trim().Length == 0 || current == shown) return false;
+
+            double currentValue;
+            double shownValue;
+            if (double.TryParse(current, out currentValue) && double.TryParse(shown, out shownValue))
+                return !currentValue.Equals(shownValue);
+            return true;
+        }
+
         /// <summary>
         /// Hides every totalizer row except actual volume and All Totalizers, together with all six
         /// overflow groups. OperateModeChanged calls it first, so each mode starts from the same
@@ -732,6 +782,9 @@
         /// </summary>
         private void OperateModeChanged()
         {
+            // A value typed under the previous mode must not wait in a row that is now hidden.
+            // With no texts recorded, the refresh that follows in NotifyChanged reloads every box.
+            _shownPresetTexts.Clear();
             HideAffectedControls();
             int nTotMode = DTMHelper.GetUIntObjectValue("operatingMode", false);
             // Set before the switch so every listed mode keeps the box visible; only the default
